NativeUISlider lets Value leave its own range. Setting Value to 150 while Max is 100 stores 150, and lowering Max below the current Value leaves Value where it was, so code reading Value gets a position the slider cannot show. Value should always lie between Min and Max, whichever of the three is set last. Setting them in any order must give the same result, so a value held back by the range should return once the range allows it. If Min is above Max, Value should equal Min. Step snapping stays out of scope.

The setters for Value, Min and Max each do one thing today: they pass the incoming number to SetBuiltInValue under their own property. Nothing relates the three numbers to each other. The comment on Value even states that setting it to 150 while Max is 100 stores 150, and the comment on Min says that the two bounds are stored with no check between them. So the stored Value can describe a position that does not exist on the slider.

There are two ways into that state. One is a Value that is out of range when it is assigned. The other is a bound that moves past a Value that was fine before. A fix in the Value setter alone would close only the first, so the Min and Max setters have to take part as well.

The obvious repair is to clamp in all three setters and forget the number that was asked for. I reject that because it makes the result depend on assignment order. Take a slider with Min 0 and Max 100 whose owner wants Value 150 and Max 200. Setting Max first gives 150, but setting Value first would clamp to 100 and stay there when Max rises. Under the present lines both orders end at 150, so plain clamping would break code that works now.

I therefore keep two private doubles: _requestedValue, the number last asked for, and _clampedValue, the number stored for it. When a bound changes, I clamp the requested number again rather than the stored one. With Min 0 and Max 100, assigning 150 stores 150 today and will store 100. Raising Max to 200 afterwards will then store 150, because the request is still known.

The second example is a shrinking range. With Min 0, Max 100 and Value 80, setting Max to 50 leaves Value at 80 today. With the new setter Value becomes 50. If Max then goes back to 100, Value returns to 80, which is what the owner last asked for.

The requested number must not outlive its meaning. The store is probably also written when the user drags the thumb, and such a write does not go through the Value setter. GetRequestedValue therefore compares the stored number with _clampedValue. If they are equal, the old request still stands; if they differ, something else moved the slider and the stored number becomes the request. So if 150 was clamped to 100 and the store then says 30, raising Max to 200 keeps 30 instead of jumping to 150. A drag away and back to exactly 100 with no bound change in between cannot be told apart from no drag at all, and I accept that.

The order inside the Min and Max setters matters for the same reason. A native slider may well clamp its own position as soon as it receives a new bound, and that could show up in the store. If I looked for the request only after writing the bound, I would mistake that for a user's move and lose the 80 in the example above. So each setter calls GetRequestedValue first, then writes the bound, then calls ReapplyValue with the number it captured.

Bounds that have not been stored need care, because a Value is often assigned before them. I do not want to go through the Min and Max getters for this, since their cast to double would fail on a null result. ClampToRange reads the two entries as objects and applies a bound only if it is a double, and GetRequestedValue returns null in the same way when no value is stored, so setting a bound first does not invent a Value. This relies on GetBuiltInValue returning something, probably null, for an entry that was never set, and not throwing. That still has to be checked in the base class.

A crossed range is a normal intermediate state, so I do not reject it. Moving a slider from 0 to 100 over to 200 to 300 by setting Min first passes through Min 200 with Max 100. ClampToRange applies Max first and Min second, so Min wins and a Value of 50 is held at 200. Once Max becomes 300, the request of 50 is clamped again and still gives 200. Throwing, or dragging Max along with Min, would change what callers can assign to the bounds, and the bounds themselves should be stored exactly as given.

Writes can probably raise the slider's change events, so I avoid needless ones. ReapplyValue stores Value only when the clamped number differs from what the store already holds. Moving Max from 100 to 120 with Value at 50 therefore writes Max alone, as today. The Value setter still writes on every assignment, and an in-range number is stored unchanged. Both places update the two fields before writing, so a handler that assigns Value during that write is not overwritten by stale bookkeeping.

NaN deserves a word, because clamping with comparisons treats it differently from Math.Min and Math.Max. Every ordering comparison with NaN is false, so a NaN Value passes through as it does now, and a NaN bound simply does not constrain anything. The equality checks use Equals, under which NaN matches itself, so the bookkeeping also holds there. Step takes no part in any of this, and the comment on Value keeps saying that no snapping happens.

Tests should pin down the final state for every order of setting Min, Max and Value, with an in-range and an out-of-range request. They should cover 150 against Max 100 followed by Max 200, the shrink to 50 and back, and the crossed range where Value equals Min. One test should write 30 directly to the store after a clamp and confirm that widening the range keeps it. Another should set only Max on a fresh slider and confirm that no Value is written. Callers that deliberately read back an out-of-range Value would notice the difference, so usages are worth a quick look.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// No clamping or step snapping happens here: setting Value to 150 while Max is 100 stores
-        /// 150 as given.
+        /// Kept between Min and Max: setting Value to 150 while Max is 100 stores 100. The 150 is
+        /// remembered, so raising Max to 200 afterwards stores 150. No step snapping happens here.
         /// </summary>
         public double Value
         {
@@ -30,12 +30,16 @@
             }
             set
             {
-                SetBuiltInValue(NativeUIBuiltInProperties.Value, value);
+                _requestedValue = value;
+                _clampedValue = ClampToRange(value);
+                SetBuiltInValue(NativeUIBuiltInProperties.Value, _clampedValue);
             }
         }
 
         /// <summary>
         /// Min and Max are stored independently, with no check that Min stays at or below Max.
+        /// Setting either one moves Value into the new range; while Min is above Max, Value is
+        /// held at Min.
         /// </summary>
         public double Min
         {
@@ -45,7 +49,9 @@
             }
             set
             {
+                double? requested = GetRequestedValue();
                 SetBuiltInValue(NativeUIBuiltInProperties.Min, value);
+                ReapplyValue(requested);
             }
         }
 
@@ -57,7 +63,9 @@
             }
             set
             {
+                double? requested = GetRequestedValue();
                 SetBuiltInValue(NativeUIBuiltInProperties.Max, value);
+                ReapplyValue(requested);
             }
         }
 
@@ -74,6 +82,54 @@
             {
                 SetBuiltInValue(NativeUIBuiltInProperties.Step, value);
             }
+        }
+
+        // The value last asked for, and the value stored for it. They differ while the range
+        // holds Value back.
+        private double _requestedValue;
+        private double _clampedValue;
+
+        /// <summary>
+        /// Returns the value last asked for, or the stored value if it was moved without going
+        /// through the Value setter. Returns null while no value is stored. Must be called before a
+        /// bound is written, because the native slider may adjust its value to the new bound.
+        /// </summary>
+        private double? GetRequestedValue()
+        {
+            object stored = GetBuiltInValue(NativeUIBuiltInProperties.Value);
+            if (!(stored is double))
+                return null;
+            if (_clampedValue.Equals(stored))
+                return _requestedValue;
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Fits the requested value into the current range and stores it if that changes Value.
+        /// </summary>
+        private void ReapplyValue(double? requested)
+        {
+            if (!requested.HasValue)
+                return;
+            _requestedValue = requested.Value;
+            _clampedValue = ClampToRange(_requestedValue);
+            if (!_clampedValue.Equals(GetBuiltInValue(NativeUIBuiltInProperties.Value)))
+                SetBuiltInValue(NativeUIBuiltInProperties.Value, _clampedValue);
+        }
+
+        /// <summary>
+        /// A bound that is not stored yet does not limit the value. Min is applied last, so it wins
+        /// over a smaller Max.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            object min = GetBuiltInValue(NativeUIBuiltInProperties.Min);
+            object max = GetBuiltInValue(NativeUIBuiltInProperties.Max);
+            if (max is double && value > (double)max)
+                value = (double)max;
+            if (min is double && value < (double)min)
+                value = (double)min;
+            return value;
         }
 
         private NativeUISliderValueChangedEventHandler _valueChanged;
